The text keyboard and the numeric keyboard each carry their own copy of the logic that turns a key press into a script call. The two are meant to behave identically, but nothing keeps them in step, so a change to one can silently miss the other. Please keep that logic in one place, with both keyboards behaving exactly as they do today.

Both click handlers do the same job. numericKeyboardButton_Clicked waits on the semaphore, lowercases the value to compare it, calls OSK.enter, OSK.backspace or OSK.sendKey, and releases in a finally. The comment above keyboardButton_Clicked describes the same three-way mapping for the text keyboard, and the numeric handler's own comment says it uses the same mapping and the same semaphore. So the rule is one rule, written out twice and held together only by a comment. If someone adds another special key or changes how a value is matched, they have to remember the second copy, and forgetting it produces two keyboards that disagree without any compile error.

I want the existing body to become a private method, SendKeyToScript, and both handlers to await it. The comment about matching already describes that body rather than anything specific to the text keyboard, so it can stay where it is and document the shared method. I considered having the numeric handler call keyboardButton_Clicked directly, which would be shorter, but then a numeric press would go through a method named for the other keyboard, and anything later added for text keys alone would leak into numeric ones. Dropping one handler and wiring both keyboards to the other is also possible, but both are public, so I keep both names and signatures. App uses this layout only by type, as the default layout and as the not-found layout, so it is unaffected.

The results do not move. If the numeric keyboard sends "Back", today ToLower gives "back", the comparison matches, and OSK.backspace is invoked with the original "Back". If it sends "7", neither comparison matches and OSK.sendKey receives "7". With the shared method, the same strings reach the same script functions with the same arguments, just one await further down.

The semaphore needs some care. It has to be taken only inside SendKeyToScript, never in the handlers as well, because a semaphore is not re-entrant: with a single permit, a handler that waited on it before calling the shared method would wait forever. Keeping the wait, the try and the finally together in one method also means presses from the two keyboards still queue behind each other. A null value still throws on ToLower inside the try, so the permit is released and the exception still surfaces through the task the handler returns, since the handlers stay async and await the call.

A test should pin down that the two handlers are equivalent: with a fake script runtime, "Enter", "BACK" and "a" passed to each handler should record OSK.enter, OSK.backspace and OSK.sendKey with the value's casing untouched. It is also worth checking that a null press on one handler faults and that a following press on the other still goes through, which shows that the permit is returned. Finally, holding the first script call open while the other handler is invoked should show that the second call does not start early.

@@ -78,7 +78,7 @@
     /// OSK.backspace, and anything else, for example "a", goes to OSK.sendKey("a"). A null value
     /// throws inside the try block, so the finally still releases the semaphore.
     /// </summary>
-    public async Task keyboardButton_Clicked(string keyboardValue)
+    private async Task SendKeyToScript(string keyboardValue)
     {
         await semaphore.WaitAsync();
 
@@ -104,32 +104,21 @@
     }
 
     /// <summary>
+    /// Handles a press on the text keyboard. The semaphore is taken in SendKeyToScript, so the
+    /// click handlers must not wait on it themselves.
+    /// </summary>
+    public async Task keyboardButton_Clicked(string keyboardValue)
+    {
+        await SendKeyToScript(keyboardValue);
+    }
+
+    /// <summary>
     /// Uses the same mapping and the same semaphore as the text keyboard, so presses from the two
     /// keyboards are handled one after another.
     /// </summary>
     public async Task numericKeyboardButton_Clicked(string keyboardValue)
     {
-        await semaphore.WaitAsync();
-
-        try
-        {
-            if (keyboardValue.ToLower() == "enter")
-            {
-                await JS.InvokeVoidAsync("OSK.enter", keyboardValue);
-            }
-            else if (keyboardValue.ToLower() == "back")
-            {
-                await JS.InvokeVoidAsync("OSK.backspace", keyboardValue);
-            }
-            else
-            {
-                await JS.InvokeVoidAsync("OSK.sendKey", keyboardValue);
-            }
-        }
-        finally
-        {
-            semaphore.Release();
-        }
+        await SendKeyToScript(keyboardValue);
     }
 
     /// <summary>
